The View search on the manual time entry sanction page handles its period badly. If only the To date is typed, it is ignored without a word and the whole active year is searched. If only the From date is typed, the empty To box goes into the search. Reversed or unreadable dates are not stopped either. With no active year set up, View does nothing at all, even when both dates are typed.

View should search only a complete, readable, ordered period, and otherwise say what is wrong. A typed period should not need an active year.

The period the View button searches is decided in one stretch of btn_View_Click, and the trouble starts with the only question it asks: whether txtFromDate is empty. If it is, the active year range is used. If it is not, both boxes go through DateConvertion, whatever the To box holds. There are four combinations of filled and empty boxes, and that test tells two of them apart.

The first wrong case is a To date with no From date. Suppose the active year runs from April 2023 to March 2024 and someone types only a To date of 15 January 2024. The present lines set strFromDate to 4/1/2023 and strTodate to 3/31/2024, so the typed date has no effect on the count. The user gets a result for a period they did not ask for, and nothing tells them so.

The second is a From date with no To date. Here the empty text goes to DateConvertion and the result is passed on as the end of the period. What that conversion gives for empty text still has to be checked, but none of the possible answers is a real end date. For ordinary users the value then goes through Convert.ToDateTime with the invariant culture, and an empty string there is a FormatException, which surfaces as an error page.

Two filled boxes are not safe either. With From on 10 January and To on 5 January, the current code converts both and runs the count. That most likely comes back as zero and shows the Alert_Thereisnorecord message, which blames the data when the period is at fault. Text that is not a date goes the same way and fails either in the conversion or further down.

The active year causes a separate problem. GetActiveYearSettings is called before the boxes are looked at, and if it has no rows the click simply returns. Someone who typed a perfectly good period gets no alert and no redirect, because of a setting their search does not use. I want that lookup to happen only when both boxes are empty, which is the one case where its answer matters.

The year settings can also be present but unusable. MonthValue returns 0 for any text that is not an exact English month name, so a StartMonth of april with StartYear 2023 gives 0/1/2023 today, and an unknown end month gives 0/31/ followed by the year. Those strings are no dates at all. The present code avoids an exception from DaysInMonth by leaving the last day at 31, but it still hands the broken string to the search.

My approach is to move the whole decision into one private method, ResolvePeriod, which gives back the two storage strings and either an empty string or the resource key of the problem. The handler then needs a single alert block, built like its neighbours, and reaches the count only with a usable period. The year lookup and the reading of one typed date each get a small method of their own, so the four combinations can be read off in ResolvePeriod without the parsing details in between.

For a half-typed period I considered filling the missing side from the active year. That looks friendly, but the redirect sends the boxes as they were typed, so the popup would receive one empty date and have to fill it by itself. Unless it followed exactly the same rule, the count here and the rows there would cover different periods. Asking for the missing date avoids that, because past the check the boxes are either both filled or both empty.

The other obvious route is to test Page.IsValid at the top of the handler. I do not want to lean on it, since its result depends on how the button and the validators are wired in the markup, and an order validator has nothing good to say about a missing date. Checking the period where it is about to be used holds whatever the markup does, and it lets each problem have its own message.

For reading a typed date, TryReadTypedDate keeps DateConvertion with the session's MDateFormat, as the handler does today, and then parses the result with the invariant culture. That is how BindManualEntrySanctionDetails reads the same strings for ordinary users, so the check cannot accept a date that the search then rejects. A conversion that throws counts as unreadable. That also takes in a missing MDateFormat, which today is an exception in the handler; for a typed period it becomes the alert about an invalid date, and for empty boxes the format is no longer needed.

With the new lines, the lone To date of 15 January 2024 produces the Alert_EnterDate message and no count. A lone From date produces Alert_EnterToDate. From 10 January to 5 January produces Msg_GrearterThanFrmDate, and the same day in both boxes still passes, because only a To date strictly before the From date is refused. Two empty boxes with the April to March settings still give 4/1/2023 and 3/31/2024.

If both boxes are empty and there is no active year, or its months or years cannot be used, I reuse Alert_EnterDate. Typing a period is precisely what gets the user further in that situation, and it replaces the silent return. This also changes the outcome for a misspelled month: the user is asked for a date where the search used to receive a month of 0. The keys I use are probably the ones behind the page's client checks, but it has to be checked that each language has a text for them. Since they are plain sentences, I pass them through JsEscape before they go into the single-quoted script string.

Some tidying follows from this. The private fields startDate, endDate, vmonthValue and the four for start and end month and year served only the inline year calculation, so they become locals and the fields go. Several comments would turn false: the one at the top of the page class, those at the redirect and at the date parsing for ordinary users, and the summary of MonthValue, which says that btn_View_Click writes the 0 into the date string. MonthValue itself and the signature of BindManualEntrySanctionDetails stay as they are.

A test should pin down each combination: both empty with a good year, both empty with no year row, both empty with april as the month, only From, only To, reversed, equal days, and a text such as abc. For every refused period it should assert that no count is made and no redirect happens. One more case matters most: two valid dates with no active year row must reach the count. An EndMonth of February with EndYear 2024 should still end on 2/29/2024.

@@ -2,8 +2,10 @@
  * Drives a filter page for manual time entry sanction requests. On every request, Page_Load checks
  * view rights, localizes the labels and the client alert texts, and, on first load only, limits
  * the status choices for ordinary users and fills the category and type lists. btn_View_Click
- * needs a company level in session and an approval setting for it. It then builds a date range,
- * from the typed dates or else from the active year settings, and counts matching entries through
+ * needs a company level in session and an approval setting for it. ResolvePeriod then gives the
+ * date range, from the two typed dates or, when both boxes are empty, from the active year
+ * settings; a half-typed, unreadable or reversed range shows an alert and ends the search.
+ * Matching entries are counted through
  * BindManualEntrySanctionDetails. A zero count shows an alert; any other count redirects to the
  * approval popup page with the filters in the query string. The handlers share session values
  * (MDateFormat, parentLevelId, EmpAutoId, UserGroupName) and the rm field, which Page_Load sets
@@ -54,23 +56,15 @@
     private CultureInfo ci;
     private int intCompanyId;
     /// <summary>
-    /// Scratch fields filled by btn_View_Click and the validators; startDate and endDate hold
-    /// month/day/year strings.
-    /// </summary>
-    private string startDate;
-    private int vmonthValue;
+    /// Scratch fields filled by the validators; gstrDateFormat is also set by TryReadTypedDate.
+    /// </summary>
     private string strFromDateTime;
     private string strToDateTime;
-    private string endDate;
     private string gstrDateFormat;
     private string LevelId;
     private string Status;
     private string From_Date;
     private string To_Date;
-    private string StartMonth;
-    private string EndMonth;
-    private string StartYear;
-    private string EndYear;
 
     protected override void Page_Load(Object sender, EventArgs e)
     {
@@ -352,46 +346,18 @@
                 return;
             }
 
-            gstrDateFormat = this.Session["MDateFormat"].ToString();
-            DataSet dsyearSetting = new DataSet();
-            // Without an active year setting the click ends silently, with no alert.
-            dsyearSetting = objYearSettingsEventData.GetActiveYearSettings();
-            if (dsyearSetting.Tables[0].Rows.Count <= 0)
-            {
-                return;
-            }
-            StartMonth = dsyearSetting.Tables[0].Rows[0]["StartMonth"].ToString();
-            StartYear = dsyearSetting.Tables[0].Rows[0]["StartYear"].ToString();
-            vmonthValue = MonthValue(StartMonth);
-            // Month names go through MonthValue, so StartMonth April gives 4/1/ followed by
-            // StartYear.
-            startDate = vmonthValue.ToString() + "/1/" + StartYear;
-            EndMonth = dsyearSetting.Tables[0].Rows[0]["EndMonth"].ToString();
-            EndYear = dsyearSetting.Tables[0].Rows[0]["EndYear"].ToString();
-            vmonthValue = MonthValue(EndMonth);
-            int iEndYear;
-            int iLastDay = 31;
-            // DaysInMonth throws for a month outside 1–12 or a year outside 1–9999, so it is
-            // called only for a known month and a parsable year in range. Otherwise the last day
-            // stays 31. Example: EndMonth February in a leap year gives 2/29/ followed by EndYear,
-            // while an unknown month name gives 0/31/ followed by EndYear.
-            if (vmonthValue >= 1 && int.TryParse(EndYear, out iEndYear) && iEndYear >= 1 && iEndYear <= 9999)
-                iLastDay = DateTime.DaysInMonth(iEndYear, vmonthValue);
-            endDate = vmonthValue.ToString() + "/" + iLastDay.ToString() + "/" + EndYear;
             int iOutput = 0;
             string strFromDate;
             string strTodate;
-            // Only the From box is tested; when it has text, both boxes are converted to the
-            // storage format, even if To is empty.
-            if (txtFromDate.Text == "")
-            {
-                strFromDate = startDate;
-                strTodate = endDate;
-            }
-            else
-            {
-                strFromDate = objClassCommon.DateConvertion(gstrDateFormat, txtFromDate.Text);
-                strTodate = objClassCommon.DateConvertion(gstrDateFormat, txtToDate.Text);
+            // A period that cannot be searched stops here, with the alert that names the problem.
+            string strPeriodProblem = ResolvePeriod(out strFromDate, out strTodate);
+            if (strPeriodProblem != string.Empty)
+            {
+                strStatus = JsEscape(rm.GetString(strPeriodProblem, ci));
+                strScript = strScript + "alert('" + strStatus + "');";
+                strScript += "</script>";
+                Page.RegisterStartupScript("AlertManualApproval", strScript);
+                return;
             }
             int i1 = Convert.ToInt32(Session["parentLevelId"]);
             // The session level ID, not the resolved company, is passed as the level filter,
@@ -410,8 +376,8 @@
             else
             {
                 // The popup receives the dates as typed in the display format, not the converted
-                // strings. An empty From box is therefore sent empty rather than as the year
-                // range.
+                // strings. After ResolvePeriod the boxes are both filled or both empty, and empty
+                // boxes are sent empty rather than as the year range.
                 Response.Redirect("PopUpManualTimeEntryApproval.aspx?EmpId=" + txtEmployeeId.Text 
                                                                                              + "&EmpName=" + txtEmployeeName.Text + "&EmpCategory=" + ddlEmpCatagory.SelectedValue + "&EmpType=" + ddlEmpType.SelectedValue
                                                                                              + "&FromDate=" + txtFromDate.Text + "&ToDate=" +txtToDate.Text + "&Status="+ddlStatus.SelectedValue
@@ -420,6 +386,107 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Decides which period btn_View_Click searches. Returns an empty string when the two out
+    /// values hold a usable period, otherwise the resource key of the alert to show. Two empty
+    /// boxes mean the active year; the year settings are not read for a typed period.
+    /// </summary>
+    private string ResolvePeriod(out string strFromDate, out string strToDate)
+    {
+        strFromDate = string.Empty;
+        strToDate = string.Empty;
+        if (txtFromDate.Text == "" && txtToDate.Text == "")
+        {
+            // Without a usable active year the user can still go on by typing a period.
+            if (ReadActiveYearPeriod(out strFromDate, out strToDate))
+                return string.Empty;
+            else
+                return "Alert_EnterDate";
+        }
+        if (txtFromDate.Text == "")
+        {
+            return "Alert_EnterDate";
+        }
+        if (txtToDate.Text == "")
+        {
+            return "Alert_EnterToDate";
+        }
+
+        DateTime dtFromDate;
+        DateTime dtToDate;
+        if (!TryReadTypedDate(txtFromDate.Text, out strFromDate, out dtFromDate)
+            || !TryReadTypedDate(txtToDate.Text, out strToDate, out dtToDate))
+        {
+            return "Alert_PleaseentervalidDateandTime";
+        }
+        // The same day in both boxes is a valid period of one day.
+        if (dtToDate < dtFromDate)
+        {
+            return "Msg_GrearterThanFrmDate";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts one typed date from the session format to the storage format and reads it with the
+    /// invariant culture, as BindManualEntrySanctionDetails does. Returns false when the text
+    /// cannot be converted or is no date.
+    /// </summary>
+    private bool TryReadTypedDate(string strTyped, out string strStorageDate, out DateTime dtValue)
+    {
+        strStorageDate = string.Empty;
+        dtValue = DateTime.MinValue;
+        try
+        {
+            gstrDateFormat = this.Session["MDateFormat"].ToString();
+            strStorageDate = objClassCommon.DateConvertion(gstrDateFormat, strTyped);
+        }
+        catch
+        {
+            return false;
+        }
+        return DateTime.TryParse(strStorageDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+    }
+
+    /// <summary>
+    /// Builds the month/day/year strings for the first and last day of the active year. Example:
+    /// April 2023 to February 2024 gives 4/1/2023 and 2/29/2024. Returns false when there is no
+    /// active year, or when a month name or year in it is unusable.
+    /// </summary>
+    private bool ReadActiveYearPeriod(out string strFromDate, out string strToDate)
+    {
+        strFromDate = string.Empty;
+        strToDate = string.Empty;
+        DataSet dsyearSetting = objYearSettingsEventData.GetActiveYearSettings();
+        if (dsyearSetting.Tables[0].Rows.Count <= 0)
+        {
+            return false;
+        }
+        DataRow drYear = dsyearSetting.Tables[0].Rows[0];
+        int iStartMonth = MonthValue(drYear["StartMonth"].ToString());
+        int iEndMonth = MonthValue(drYear["EndMonth"].ToString());
+        if (iStartMonth == 0 || iEndMonth == 0)
+        {
+            return false;
+        }
+        string strStartYear = drYear["StartYear"].ToString();
+        string strEndYear = drYear["EndYear"].ToString();
+        int iStartYear;
+        int iEndYear;
+        if (!int.TryParse(strStartYear, out iStartYear) || !int.TryParse(strEndYear, out iEndYear))
+        {
+            return false;
+        }
+        // DaysInMonth throws for a year outside 1 to 9999.
+        if (iStartYear < 1 || iStartYear > 9999 || iEndYear < 1 || iEndYear > 9999)
+        {
+            return false;
+        }
+        strFromDate = iStartMonth.ToString() + "/1/" + strStartYear;
+        strToDate = iEndMonth.ToString() + "/" + DateTime.DaysInMonth(iEndYear, iEndMonth).ToString() + "/" + strEndYear;
+        return true;
     }
 
     /// <summary>
@@ -442,7 +509,7 @@
         }
         else
         {
-            // The month/day/year strings built in btn_View_Click are parsed with
+            // The month/day/year strings that ResolvePeriod gives btn_View_Click are parsed with
             // Convert.ToDateTime using the invariant culture, which reads month/day/year.
             dtLeaveSanction = objManualEntryEventData.GetManualEntrySanctionDetails(Convert.ToInt32(Session["EmpAutoId"]), LevelID, Status, EmployeeID, EmployeeName, Convert.ToInt32(EmployeeCategory), Convert.ToInt32(EmployeeType), Convert.ToDateTime(From_Date, CultureInfo.InvariantCulture), Convert.ToDateTime(To_Date, CultureInfo.InvariantCulture), strSwipeCard, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(Session["parentLevelId"]));
             iOutput = dtLeaveSanction.Rows.Count;
@@ -572,7 +639,7 @@
     }
     /// <summary>
     /// Matches exact, case-sensitive English month names and returns 1–12. Any other text, for
-    /// example april, returns 0, which btn_View_Click then writes into the date string.
+    /// example april, returns 0, which ReadActiveYearPeriod treats as an unusable year setting.
     /// </summary>
     public int MonthValue(string monthName)
     {
